The memorise screen is supposed to show a group's codes in a fresh random order each round, but the shuffle it uses is not fair. Each code gets a random key between 0 and 999 and the list is sorted by that key. Whenever two codes draw the same key, and with a few dozen codes that happens more often than not, the sort decides their order instead of chance. Some orders therefore come up more often than others, which weakens memorisation practice. Every order of the group's codes should be equally likely, and each code should still appear exactly once.

InitGroup builds a ScoreCode wrapper for every code in codeGroup.Codes.Values. Each wrapper draws sortKey from UnityEngine.Random.Range(0, 1000), which gives integers from 0 to 999. The list is sorted by that key, and the names are copied into curQuestion in the sorted order. The intent is stated in the comment above the loop: every code appears once, and only the random keys decide the order. The second part does not hold.

The comparator returns 0 when two keys are equal. List.Sort is not stable, and its comment says so, but the weakness goes beyond instability. For a tie the result is not random at all. It follows from the sort algorithm and from the order in which the dictionary hands out its values. That order is the same every round, so tied codes keep landing in positions the sort chooses rather than ones chosen by chance.

Ties are not rare. It is the birthday problem over 1000 values. For 40 codes, the chance that all keys differ is the product of (1 − k/1000) for k from 0 to 39. That is about exp(−780/1000), roughly 0.46. So in more than half the rounds at least one pair is ordered by the sort and not by the random draw. The bias grows with the size of the group, and memorisation training is exactly where a repeated pattern helps the player in a way it should not.

A small case shows the difference. Take a group of two codes, A and B, with A first in the dictionary. Today A draws 731 and B draws 205, so B comes first. That part is fine. With probability 1/1000 both draw the same key, and the comparator answers 0 for every comparison. The final order is then whatever the sort leaves, not a coin flip. With a proper shuffle, the one swap step picks j from Range(0, 2), so B moves to the front with probability exactly one half and A stays in front with probability one half.

The obvious patch is to widen the key range, for example to Range(0, int.MaxValue). That makes ties rarer, but it still depends on the sort's handling of equal keys. It also keeps a per-item wrapper allocation whose only job is to hold a number. A second patch would add a tiebreak in the comparator, but there is no fair tiebreak available. Falling back to the name or the dictionary position brings back exactly the determinism I want to remove.

A Fisher–Yates shuffle fixes the root cause. It walks the array from the end. For each index i greater than zero it picks j uniformly from 0 to i and swaps the two entries. Every permutation of n items then comes out with probability 1/n!, there are no comparisons, and ties cannot happen. Unity's integer Range already excludes its upper bound, and the old ScoreCode comment notes this too. So Range(0, i + 1) gives exactly the 0..i needed, and I keep a comment to that effect next to the call.

With that in place the ScoreCode class has no purpose left. It is private and nested, so nothing outside this class can reference it, and I can replace it with a small private static helper that shuffles a string array in place. InitGroup gets simpler as well. It collects the code names straight into a list of strings, turns that into the new curQuestion array, and shuffles the array. The intermediate tmpArr and the copy loop are no longer needed.

What callers observe stays the same apart from the fairness of the order. InitGroup still builds a new array on each OnEnter, so the training controller, which reads question.curQuestion right after OnEnter and hands the same reference to the answer and score screens, still gets a complete array that nothing else changes afterwards. The names are the same Codes.Code.Name values as before. The grid reset after the shuffle (PixPos set to 0, MaxItemCount set to the length, then _Reset) is untouched. Start still reads curQuestion.Length, and its comment about running after the first OnEnter remains true.

Edge cases are simple. An empty group gives an empty array. The shuffle loop starts at index −1, its condition i > 0 fails at once, and the grid gets a MaxItemCount of 0 as it does today. A group with one code also skips the loop, because i starts at 0. For two or more codes every element takes part in at most one swap per step. Nothing is added or lost, so the "exactly once" guarantee still holds, and I reword the comment so it states that the order is a uniform random permutation instead of pointing at random keys.

The number of random draws changes. Today there is one Range call per code, and there will now be n − 1. Nothing in this class seeds or replays UnityEngine.Random, so no saved sequence relies on that count. Any other script that draws from the shared generator in the same frame will see different values afterwards, but it never had a fixed sequence to rely on in the first place.

A test should pin down two properties. First, the result is a permutation: for a group of, say, five codes, the sorted curQuestion equals the sorted names of the group, with no duplicates and nothing missing. Second, the distribution: over many calls on a three-code group, each of the six orders should appear with frequency close to one sixth, within normal sampling error. The old key sort would only be caught when ties occur, so a second statistical check with more codes than keys would expose the old bias clearly. Setting UnityEngine.Random.InitState before a run makes the permutation check reproducible.

I keep the existing Chinese section comment above the shuffle call, because it still describes that step. I keep the style of the file as well: four-space indentation, a private helper next to where the nested class used to be, and explicit UnityEngine.Random to avoid any clash with System.Random, since System is imported.

@@ -107,30 +107,17 @@
 
     void InitGroup()
     {
-        // Every code appears exactly once; the order comes from the random keys only.
-        List<ScoreCode> allList = new List<ScoreCode>();
+        // Every code appears exactly once; the order is a uniform random permutation.
+        List<string> allList = new List<string>();
         foreach(Codes.Code c in codeGroup.Codes.Values)
         {
-            allList.Add(new ScoreCode(c));
+            allList.Add(c.Name);
         }
 
+        curQuestion = allList.ToArray();
+
         //随机排序
-        allList.Sort(delegate (ScoreCode l, ScoreCode r)
-        {
-            // List.Sort is not stable, so codes with equal keys end in no fixed order.
-            if (l.sortKey > r.sortKey) return 1;
-            else if (l.sortKey < r.sortKey) return -1;
-            return 0;
-        });
-
-        ScoreCode[] tmpArr = allList.ToArray();
-        int count = tmpArr.Length;
-
-        curQuestion = new string[count];
-        for (int i = 0; i < count; i++)
-        {
-            curQuestion[i] = tmpArr[i].code.Name;
-        }
+        Shuffle(curQuestion);
 
         grid.PixPos = 0;
         grid.MaxItemCount = curQuestion.Length;
@@ -142,15 +129,16 @@
         gameObject.SetActive(false);
     }
 
-    private class ScoreCode
+    // Fisher-Yates shuffle: every order of the codes is equally likely, with no ties to resolve.
+    private static void Shuffle(string[] arr)
     {
-        public Codes.Code code;
-        public int sortKey;
-        public ScoreCode(Codes.Code code)
+        for (int i = arr.Length - 1; i > 0; i--)
         {
-            this.code = code;
-            // The integer overload excludes the upper bound, so keys run from 0 to 999.
-            sortKey = UnityEngine.Random.Range(0, 1000);
+            // The integer overload excludes the upper bound, so j runs from 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string tmp = arr[i];
+            arr[i] = arr[j];
+            arr[j] = tmp;
         }
     }
 }
